A row of the port planning overview cannot say that a vessel has no PSC risk score. When the score is missing, it reads as 0, exactly like a vessel that was scored and came out at 0, so a planner can take an unknown vessel for one with the lowest number. Make a missing score distinguishable from a real 0, both when a row is read and when it is filled from a source that may have no score. Existing code that reads or sets the score as a plain whole number must compile and get the same values as today.

The row type is almost entirely a carrier of values, so there is no calculation to get wrong. What can go wrong is that a value says something untrue, and the PSC risk score does. PSCRiskScore is an auto-property of type int, and its own comment admits that a missing score reads as 0. An int has no state for "nobody supplied this", so that fact is lost inside the row itself.

The property next to it shows the contrast. LastPSCDate is a DateTime?, so a row without an inspection date holds null and a reader can show a blank. The score beside it silently becomes a number. For a risk figure this matters, because 0 looks like an answer. Whether 0 is a score that the service really gives out is still to be checked, but the contract should not depend on that being impossible.

Take two rows. The first is created and nobody assigns its score; the second has its score explicitly assigned 0. Under the present lines PSCRiskScore gives 0 for both, and nothing else about the score separates them. LastPSCDate is no substitute, since a date and a score are separate values and one can be present without the other. The two rows ought to be distinguishable, and today they are not.

The most direct cure is to turn the property into an int?. I decide against it because the property is public on a contract that the port planning search hands out as a list of rows, through both the service interface and its implementation. Any code that assigns the score to an int, or passes it to a method expecting one, would stop compiling. Assignments to the property would survive the change of type, but reads would not, and it is the reads that probably make up most of its use in the screens and mapping code.

So I keep PSCRiskScore as an int and change what stands behind it. A private int? field holds the score as supplied. The getter returns that field or 0 when it is null, and the setter stores whatever it is given. Existing readers get the same number as before for every row, including 0 for a row with no score. Existing writers keep the same syntax, object initialisers included.

The distinction then needs a way out. I add GetPSCRiskScoreOrNull, which returns the field untouched. For the first row above it gives null, and for the second it gives 0, while PSCRiskScore still gives 0 for both. A row set to 7 gives 7 through either route. A nullable result suits this better than a separate yes-or-no flag, because the caller gets the score and the knowledge of its absence in one call and cannot use the number after forgetting to ask.

The filling side has the same gap. Code that holds an int? from its source cannot assign it to an int property without first choosing a number for null, and the natural choice is 0, which recreates the problem one step earlier. SetPSCRiskScore accepts the int? as it is. Passing null leaves the row without a score, and it also clears one set before: a row set to 7 and then given null reads 0 through the property and null through the new reader.

I make both of these methods rather than a second public property on purpose. The row is an API response type, and the usual JSON serialisers work on public properties and skip methods and private fields by default. A second property would probably appear as an extra member whenever a row is written out, and could contradict the existing one when read back. With methods, the public property set is unchanged and the score keeps its name and type there.

That choice has a limit I should be honest about. If the sender leaves the score out of the payload, a deserialiser normally never calls the setter and the row correctly reports null. If the sender writes an explicit 0 for an unknown score, the row has to believe it, because nothing marks that 0 as a substitute. Likewise, a row without a score that is serialised and read again comes back with a supplied 0. An explicit null in the payload still meets an int property, so its handling remains whatever the serialiser does today.

The comments have to move with the behaviour. The remark on the property should still say that a missing score reads as 0 there, and should add that assigning it counts as supplying a score, even when the value is 0. The class needs a short remark pointing to the two methods, since somebody looking only at the int would not guess that absence can be detected. The summary at the top of the file also gains a sentence on it.

A test should pin down the new row first: PSCRiskScore is 0 and GetPSCRiskScoreOrNull is null. Next comes the case that matters most, assigning 0 through the property and getting 0, not null, from the new reader. Then a nonzero score should agree through both routes, whichever setter supplied it, and a null passed after a score should clear it. A check that serialising a row produces the same member names as before would guard the decision to use methods.

@@ -2,7 +2,8 @@
  * Holds one row of the port planning overview: a vessel at a port with its country, activity and
  * date range, four activity date and status slots, counts of deliveries, certificates, crew
  * sign-ons, sign-offs and port activities, office and fleet names, up to three agents, mapping and
- * alert flags, vessel age, type and flag, PSC data, and priority.
+ * alert flags, vessel age, type and flag, PSC data, and priority. A missing PSC risk score is kept
+ * apart from a score of 0.
  */
 using System;
 
@@ -11,8 +12,18 @@
     /// <summary>
     /// PortPlanning  - API Response contract class for Overveiw Search
     /// </summary>
+    /// <remarks>
+    /// PSCRiskScore reads as 0 when the row has no score. Use GetPSCRiskScoreOrNull to tell a
+    /// missing score from a score of 0, and SetPSCRiskScore to fill the row from a source that may
+    /// have no score.
+    /// </remarks>
     public class PortPlanningOverviewResponse
     {
+        /// <summary>
+        /// The PSC risk score as it was supplied, or null when the row has none.
+        /// </summary>
+        private int? _pscRiskScore;
+
         public string VesselId { get; set; }
         public string VesselName { get; set; }
         public string CountryId { get; set; }
@@ -93,13 +104,39 @@
         public string VesselType { get; set; }
         public string VesselFlag { get; set; }
         /// <summary>
-        /// PSCRiskScore is a plain int, so a missing score reads as 0.
+        /// PSCRiskScore is a plain int, so a missing score reads as 0 here. Setting it marks the
+        /// score as supplied, even when the value is 0.
         /// </summary>
-        public int PSCRiskScore { get; set; }
+        public int PSCRiskScore
+        {
+            get { return _pscRiskScore ?? 0; }
+            set { _pscRiskScore = value; }
+        }
         public DateTime? LastPSCDate { get; set; }
         public string VesselFlagName { get; set; }
         public string Priority { get; set; }
         public string PriorityId { get; set; }
         public bool? AlertAcknowledgementPending { get; set; }
+
+        /// <summary>
+        /// Gets the PSC risk score without turning a missing score into 0. This is a method, not a
+        /// property, so that it does not become another member of the serialized row.
+        /// </summary>
+        /// <returns>The supplied score, which may be 0, or null when the row has none.</returns>
+        public int? GetPSCRiskScoreOrNull()
+        {
+            return _pscRiskScore;
+        }
+
+        /// <summary>
+        /// Sets the PSC risk score from a source that may have no score.
+        /// </summary>
+        /// <param name="score">
+        /// The score, or null to leave the row without one. Null also clears a score set before.
+        /// </param>
+        public void SetPSCRiskScore(int? score)
+        {
+            _pscRiskScore = score;
+        }
     }
 }
